Phase values on the quick-test settings form are misread when the typed decimal mark is not the one the device language uses. On a German device, "12.5" is saved as 125 because the point is taken as a thousands separator. On a French one it is dropped and the old phase silently stays. These values set test outputs, so they must be right.

A single point or comma should always count as the decimal mark. When both appear, the last one is the decimal mark. Other grouping, or a repeated mark, may be refused. Unreadable text should still keep the stored phase.

ToPhase hands the text to the two-argument double.TryParse, which uses the current culture together with the default number styles. Those defaults allow a sign, a decimal mark, an exponent and surrounding spaces, but they also allow thousands separators. That last permission is what hurts here. The parser does not check that a thousands separator stands in front of three digits, so a misplaced one is simply skipped and the parse still reports success.

With German settings the decimal mark is the comma and the point is the grouping mark. A user who types "12.5" therefore gets 125 under the present lines, with no sign that anything went wrong. The mirror case exists with US English settings, where "12,5" also becomes 125. With French settings the point is neither mark, so "12.5" fails to parse, ToPhase returns current, and the value the user typed is lost without a word.

This is easy to run into, because the mark a numeric keyboard offers does not always follow the device language. Both FragDelta and FragReset take their phases through ToPhase, so a wrong reading can land in the step or in the reset values. A phase ten times too large is worse than a rejected one, since ToPhase performs no range check: its own comment says that 400 is saved as 400.

The simplest idea is to parse with the invariant culture only. That cures "12.5" everywhere, but with the default styles it turns "12,5" into 125 for every user, including the German ones for whom a comma works today. It also gives up whatever sign characters the device culture uses. The form's phase text is probably filled from numbers formatted in the device culture somewhere else, so text in that shape has to keep working.

So I parse in two passes. The first uses the current culture with NumberStyles.Float, which is the default set without thousands separators. Anything written plainly in the device's own notation is accepted there. Only when that fails do I rewrite the text so that a point is its decimal mark and parse it again with the invariant culture. If that also fails, current is returned, so the promise to keep the stored phase for empty or non-numeric text holds.

The rewriting follows a small rule in a helper of its own. Text without a comma is returned as it is. Text with commas but no point has its commas turned into points. When both marks are present, the one that comes last is the decimal mark and every occurrence of the other is dropped as grouping. The helper does not consult the culture at all, so the second pass behaves identically on every device.

Following "12.5" on a German device: the first pass refuses it, because the point is a grouping mark and grouping is no longer allowed. The helper finds no comma and returns the text untouched, and the invariant pass yields 12.5 instead of 125. For "12,5" on a US English device, the first pass refuses the comma, the helper produces "12.5", and the result is 12.5, where the present line gives 125.

Dropping AllowThousands outright would be shorter, but properly grouped text would then stop parsing. "1.234,5" on a German device gives 1234.5 today, and with the last-mark rule it still does: the point is removed, the comma becomes a point, and the second pass reads "1234.5". Likewise "1,234.5" still gives 1234.5 on a US English device. I doubt anyone enters a phase that way, but there is no reason to lose it.

Some readings do change and cannot be avoided. "1,234" on a US English device gives 1234 today and will give 1.234, because one lone mark cannot mean both things, and for a phase the decimal reading is much the likelier. A repeated mark without the other one, such as "1,2,3", becomes "1.2.3" and is refused, where US English settings make it 123 today. Grouping by spaces or apostrophes is refused as well. In each refused case the stored phase stays, which I consider safer than a guess.

Null and empty text need a little care, because the helper calls LastIndexOf on its argument. It returns such text unchanged, and double.TryParse answers false for it, so ToPhase gives back current as before. The missing range check also stays: whether 400 should be wrapped into one turn is a separate question. ToPhase keeps its signature, so the Va1PhaseDoub assignments for both steps and resets stand as they are, and SaveData, which other parts of the class call without arguments, looks the same to them.

A few comments have to move with the behaviour. The one above the first step phase says that a phase is parsed in the current culture, and the summary of ToPhase credits the double.TryParse defaults. Both would be false afterwards. The header and the note on reset phases can usefully mention the decimal mark too. Amplitude, frequency and time go through changeToNumber, which I leave alone; whether it has a similar weakness still has to be checked.

A test should set the current culture explicitly rather than rely on the machine it runs on. Under German, French and US English settings, "12.5" and "12,5" should both give 12.5, and "-45" should give -45. "1.234,5" and "1,234.5" should both give 1234.5. With a stored phase of 30, each of "", null, "abc" and "1.2.3" should give 30. The German "12.5" case matters most, because there the present code succeeds with a wrong number instead of failing.

@@ -3,7 +3,8 @@
  * text fields. SaveData reads the step and reset values for the four voltage channels and six
  * current channels. It turns amplitude, frequency and time text into numbers through
  * changeToNumber, using the text of each field's unit spinner, and turns phase text into numbers
- * through ToPhase. It then writes the trigger choices from the check boxes, radio buttons and
+ * through ToPhase, which accepts a point or a comma as the decimal mark in every device
+ * language. It then writes the trigger choices from the check boxes, radio buttons and
  * spinners. Entries_Focused stores a field's text on the view when the field gains focus, keeps
  * the field in the shared entry field, and passes it to Update_Entries when it loses focus.
  * GetEntries gives numbered access to 64 of the text fields.
@@ -45,6 +46,8 @@
 
 
 using System;
+
+using System.Globalization;
 
 
 
@@ -121,9 +124,9 @@
 
             Frame.FragDelta.Va1AmplitudeDoub = changeToNumber(edtVa1AmpStep.Text, spVa1AmpStepUnit.SelectedItem.ToString());
 
-            // Phase has no unit spinner and is parsed as a plain number in the current culture.
-            // Empty or non-numeric text leaves that phase at its old value, and the other fields
-            // are still saved.
+            // Phase has no unit spinner and is parsed as a plain number. A point and a comma both
+            // work as the decimal mark, whatever the device language is. Empty or non-numeric text
+            // leaves that phase at its old value, and the other fields are still saved.
             Frame.FragDelta.Va1PhaseDoub = ToPhase(edtVa1PhaseStep.Text, Frame.FragDelta.Va1PhaseDoub);
 
             // Frequency works like amplitude and depends on the unit chosen in the matching
@@ -197,8 +200,8 @@
 
             Frame.FragReset.Va1AmplitudeDoub = changeToNumber(edtVa1AmpReset.Text, spVa1AmpResetUnit.SelectedItem.ToString());
 
-            // Reset phases follow the same rule as step phases: a unitless parse, and the old
-            // value is kept on empty text.
+            // Reset phases follow the same rule as step phases: a unitless parse with a point or a
+            // comma as the decimal mark, and the old value is kept on empty text.
             Frame.FragReset.Va1PhaseDoub = ToPhase(edtVa1PhaseReset.Text, Frame.FragReset.Va1PhaseDoub);
 
             // Each reset field has its own unit spinner, separate from the step spinner for the
@@ -351,16 +354,53 @@
 
 
         /// <summary>
-        /// Parses a phase in the current culture using the double.TryParse defaults, which allow a
-        /// sign, a decimal point, an exponent and surrounding spaces. It returns current when
-        /// parsing fails, so empty, null or non-numeric text keeps the stored phase. Examples:
-        /// "-45" gives -45, " 90 " gives 90, and "" or "abc" give current.
+        /// Parses a phase that may carry a sign, a decimal mark, an exponent and surrounding
+        /// spaces. The notation of the current culture is tried first, without thousands
+        /// separators. If that fails, the text is read again with its last point or comma as the
+        /// decimal mark, so the result does not depend on which of the two the keyboard offers.
+        /// It returns current when both attempts fail, so empty, null or non-numeric text keeps
+        /// the stored phase. Examples: "-45" gives -45, " 90 " gives 90, "12.5" and "12,5" both
+        /// give 12.5, and "" or "abc" give current.
         /// </summary>
         private double ToPhase(string text, double current)
         {
             double value;
+            // Thousands separators are left out on purpose. The parser does not check where they
+            // stand, so with them a German device would read "12.5" as 125.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            string pointText = WithDecimalPoint(text);
+
             // No range is applied, so 400 is saved as 400 and is not wrapped into one turn.
-            return double.TryParse(text, out value) ? value : current;
+            return double.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : current;
+        }
+
+
+
+        /// <summary>
+        /// Rewrites a number text so that a point is its decimal mark. If the text holds both
+        /// points and commas, the mark that comes last is the decimal mark and the other one is
+        /// removed as grouping. Examples: "12,5" gives "12.5", and both "1.234,5" and "1,234.5"
+        /// give "1234.5". A repeated mark such as "1,2,3" gives "1.2.3", which does not parse.
+        /// </summary>
+        private static string WithDecimalPoint(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            int lastPoint = text.LastIndexOf('.');
+            int lastComma = text.LastIndexOf(',');
+
+            if (lastComma < 0)
+                return text;
+
+            // The comma is the decimal mark here, so any points before it are only grouping.
+            if (lastComma > lastPoint)
+                return text.Replace(".", string.Empty).Replace(',', '.');
+
+            // The point comes last, so the commas are only grouping.
+            return text.Replace(",", string.Empty);
         }
 
 
